Quick repeated taps on the status bar are all carried out. While a navigation started from the bar is still under way, a second tap on back, my cars or connectivity starts another one, so the user can skip a page or get the same page twice. The options button can likewise open a second action sheet on top of the first. While one bar action is still running, further taps on any bar button, the menu included, should be ignored, wherever the bar is used from. Once it finishes or fails, the bar must respond again, and an option the user picks must still run.

The navigating handlers behind the bar are `async void` methods that await a navigation call and do nothing else to mark that they are running. `Back` awaits `NavigateToPreviousAsync`, `MyCars` awaits `NavigateAsync(PageType.MyCars)`, and `Connectivity` awaits one of two `NavigateAsync` calls. At the first incomplete await, control returns to the UI loop, and the next tap enters the same handler again. An `async void` method gives its caller nothing to wait on, so whatever invokes it cannot tell that the first run is unfinished.

`Back` is the case that hurts most. Say the stack holds A, B and C, with C on top, and the user taps twice while the first transition is still running. Today `NavigateToPreviousAsync` is called twice, and the user probably ends on A although B was wanted. With the new lines the first tap sets a flag and calls the service, the second tap finds the flag set and returns, and the result is one call and page B.

`Connectivity` shows the forward version of the same fault. With a fingerprint of "abc" and a status of `CarConnected`, two fast taps currently give two `NavigateAsync(PageType.MyCar)` calls, so probably two copies of the car page. Afterwards there is one call. The choice between the car page and the cable page is not part of the problem, so I leave the condition alone and only change how the chosen navigation is started.

The action sheet has the same gap in a slightly different shape. Once the sheet is up it covers the bar, but a second tap can land before it appears. Both runs then reach `ActionSheetAsync`, and the user has two sheets to answer, each able to run an action. A check just before the sheet is requested closes that gap. No await sits between the check and setting the flag, so two taps handled one after the other on the UI thread cannot both pass.

One flag for the whole bar is better than one per button. Tapping back and then my cars during a transition is as harmful as tapping back twice, since two navigations overlap in both cases. For the same reason `Menu` looks at the flag before calling `OpenSideMenu`, because opening the side menu over a page that is on its way out makes little sense. `Menu` itself never sets the flag: its work is a single synchronous call with nothing to wait for.

The flag has to be static. The Android navigation buttons resolve a `StatusBarViewModel` on every click of the context options button, while the base page keeps a weak reference to one. Whether the container hands out a single instance still has to be checked, and if it does not, an instance field would be fresh on each click and would block nothing. A static field gives the right answer under either registration, and it matches the idea of one bar shared by all pages.

I considered having each command report that it cannot execute while work is pending. That would depend on the command type supporting such a state and on every button honouring it, and the Android click handler calls `Execute(null)` directly without asking first. Checking inside the handlers covers every route into them. I also considered ignoring taps for a fixed interval, but a slow transition would outlast it and a quick one would make the bar feel dead for no reason.

For the three navigating handlers I use one small helper, `RunWhenIdleAsync`, which takes the navigation as a delegate. It returns at once if something is running, otherwise it sets the flag, awaits the delegate and clears the flag in a `finally`. Without it the same check and `try`/`finally` would stand in three places, and forgetting the release in one of them would lock the bar. The delegate type needs `System.Threading.Tasks`, hence the extra using directive.

Failures must not leave the bar stuck, which is why the release sits in a `finally`. If `NavigateAsync` throws, whether straight away or later through its task, the flag is cleared and the exception travels on through the `async void` handler just as it does now. I deliberately add no catch there, since swallowing navigation errors would be a separate decision. In `ContextOptions` the inner `finally` clears the flag first, and an error from the sheet then still reaches the surrounding `try`.

The moment of release in `ContextOptions` matters. I clear the flag as soon as the sheet has answered, before the chosen action is invoked. If the flag stayed set during the action, an action that itself goes through one of the bar's commands would be silently ignored, although such a thing works today. The page's action is the page's own business, and the bar only needs to protect the period in which its sheet is pending. The local `result` is declared outside the inner `try` so that the lookup after it can read it.

A plain `bool` is enough as long as the handlers start on the UI thread and their awaits resume there, which holds for button taps in an ordinary app and makes locks unnecessary. The real cost of this approach is that it trusts the awaited tasks to finish. If a navigation or a sheet never completed, the bar would stay silent from then on. It is worth checking that dismissing the sheet by tapping outside it, or by a rotation, does complete its task on both platforms.

A test should give the navigation service a task it controls, execute the back command twice, and expect exactly one `NavigateToPreviousAsync` call; after completing the task, another execution must produce a second call. The same setup should show that the menu and my cars do nothing while back is pending, including through a second view model instance. A faulted sheet task should leave the bar usable, and a picked label must run its action once. Because the flag is static, each test has to complete its pending tasks before the next one starts.

@@ -3,13 +3,15 @@
  * popup. Connectivity chooses between the car page and the cable page. It needs both a known car
  * fingerprint and a connected status from the checker. ContextOptions asks the view model of the
  * current page for a set of labelled actions, shows the labels in an action sheet, and runs the
- * chosen action.
+ * chosen action. The bar does one thing at a time: while a navigation or the action sheet it
+ * started is still pending, taps on any of its buttons are ignored.
  */
 using DortaVan.Flasher.Services.Cars;
 using DortaVan.Flasher.Services.Cars.Connectivity;
 using DortaVan.Flasher.Services.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using DortaVan.Localization.Resources;
@@ -24,6 +26,11 @@
         readonly IDCANService _dCANService;
         readonly ICarConnectivityStatusChecker _carConnectivityStatusChecker;
         readonly IUserDialogs _userDialogs;
+
+        // True while a navigation or an action sheet started from the bar is pending. It is static
+        // because the bar is shared by all pages and may be backed by more than one instance.
+        // It is only touched on the UI thread, so it needs no lock.
+        static bool _actionInProgress;
 
         public ICommand BackCommand { get; }
         public ICommand MenuCommand { get; }
@@ -56,11 +63,11 @@
             var isConnectedCar = !string.IsNullOrEmpty(_dCANService.ConnectedCarFingerprint);
             if (isConnectedCar && _carConnectivityStatusChecker.Status == CarConnectivity.CarConnected)
             {
-                await _navigationService.NavigateAsync(PageType.MyCar);
+                await RunWhenIdleAsync(() => _navigationService.NavigateAsync(PageType.MyCar));
             }
             else
             {
-                await _navigationService.NavigateAsync(PageType.CableNotConnected);
+                await RunWhenIdleAsync(() => _navigationService.NavigateAsync(PageType.CableNotConnected));
             }
         }
 
@@ -80,12 +87,30 @@
                 return;
             }
 
+            // A tap can still land before the sheet covers the bar. It must not open a second
+            // sheet, nor open one over a page that is being left.
+            if (_actionInProgress)
+            {
+                return;
+            }
+
             try
             {
                 // The labels are the option keys, so the string that is picked maps straight back
                 // to its action.
-                var result = await _userDialogs
-                    .ActionSheetAsync(null, AppResources.Cancel, null, null, options.Keys.ToArray());
+                string result;
+                _actionInProgress = true;
+                try
+                {
+                    result = await _userDialogs
+                        .ActionSheetAsync(null, AppResources.Cancel, null, null, options.Keys.ToArray());
+                }
+                finally
+                {
+                    // Released before the chosen action runs, so that the action itself may go
+                    // through the commands of the bar.
+                    _actionInProgress = false;
+                }
 
                 // A null result is looked up as the empty string. Only a pick that matches a key
                 // runs an action.
@@ -104,17 +129,43 @@
 
         private async void MyCars(object obj)
         {
-            await _navigationService.NavigateAsync(PageType.MyCars);
+            await RunWhenIdleAsync(() => _navigationService.NavigateAsync(PageType.MyCars));
         }
 
         private void Menu(object obj)
         {
+            // Opening the menu is immediate, so it only has to respect a pending action.
+            if (_actionInProgress)
+            {
+                return;
+            }
+
             _navigationService.OpenSideMenu();
         }
 
         private async void Back(object obj)
         {
-            await _navigationService.NavigateToPreviousAsync();
+            await RunWhenIdleAsync(() => _navigationService.NavigateToPreviousAsync());
+        }
+
+        // Runs the navigation unless another action of the bar is still pending, in which case the
+        // tap is dropped. Errors of the navigation are passed on after the bar is released.
+        private static async Task RunWhenIdleAsync(Func<Task> navigate)
+        {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            _actionInProgress = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
         }
     }
 }
